Every fifth level is a copy of an earlier one. Level 6 plays exactly like level 1, and level 11 plays like both: the same kill counts and survival times, the same enemy health and the same five spawn points. Only the goal type and one enemy type change with the level number, so the campaign never gets harder past level 5.

Levels should be grouped in blocks of five, with each block harder than the one before. Kill counts and survival times should rise, enemies should get more health, and more spawn points should be added up to a sensible limit. Levels 1 to 5 must play as they do now.

Today the level number reaches the build in two places only. LevelGoals switches on level % 5 to pick one of five fixed setups. BuildEnemies uses 2 + level % 5 as the enum value of the fifth spawn point's enemy type. Everything else is a literal. The kill counts are 2, 2 and 3, and the survival times are 30 and 20. The seven enemy prefabs have hard-coded health values, and the spawn group always holds five points at z 22 to 46. Since both level-dependent values go through % 5, levels 1 and 6 give identical scenes. So do 2 and 7, and so on. A thirty-level campaign really has five levels.

The missing idea is a tier. I want a value that groups levels in fives: levels 1 to 5 are tier 0, 6 to 10 are tier 1, and so on. That is (level - 1) / 5. I am adding a small LevelTier helper with exactly that formula, guarded so that any level below 1 gives tier 0. The existing comment in LevelGoals says that a negative level reaches the default branch, because % keeps the sign. Without the guard, (level - 1) / 5 would give a negative tier for levels of -4 and below and shrink kill counts below their base. With it, zero and negative levels keep today's values unchanged.

In LevelGoals I add the tier to the kill counts and scale the survival times. Cases 1 and 2 become 2 + tier. Case 3 becomes 30 + 10 * tier. The default branch becomes 3 + tier kills and 20 + 5 * tier of survival. At tier 0 each of these expressions equals the old literal, so levels 1 to 5 keep their goals. The switch itself still runs on level % 5, so the goal type, the time-mode switch and the comments about level 7 and level 10 stay true. The call in BuildLevel and its note about level % 5 being 3 or 0 are unaffected.

I am deliberately leaving NeedToCollect at 2 in case 4. How many bracelets a level offers probably depends on the item points and on whatever ItemsCollector does with the registered Env/Bracers prefab, and none of that scales with the tier. Raising the target without raising the supply could make a collect level impossible. I note this in a comment beside the assignment and in the LevelGoals summary, so nobody reads the omission as an oversight.

For the enemies, the inline list of seven `new EnemyPrefab(..., EnemyPrefab(...))` entries carries the base numbers directly as arguments. To scale one of them, I would have to edit each argument or wrap each in a multiplication. I prefer to move the base values into a static table of a small nested EnemyStats class. The table holds type, weapon, health, attack distance and speed, and BuildEnemies loops over it. The order of the entries stays Bomber, Grenadier, ButtonHusk, Cowboy, Marksman, Runner, Sniper, so the resulting EnemyPrefabs list has the same order and the same base values. The helper method keeps the name EnemyPrefab, alongside the external EnemyPrefab type, as it does today. The list is still assigned to spawn.EnemyPrefabs, now filled with Add instead of a collection initializer, which gives the same list.

Health scales by 1 + 0.25 * tier, kept in a HealthPerTier constant. Health is already a float parameter, so a multiplier such as 1.25 gives an exact 37.5 for the Sniper's 30. That is no problem. I leave attack distance and speed alone. Speed feeds MovingController, and changing it would probably affect animation and pathing in ways I can't judge from here. Health is the lever that makes fights longer without changing how enemies behave.

The spawn group gains one point per tier on top of the five, capped by MaxExtraSpawnPoints at 3, for at most eight points. Points keep the 22 + 6 * i spacing, so the eighth sits at z 64. The first five types stay exactly as they are, including the fifth, (EnemyType)(2 + level % 5). To allow appending, the types array becomes a List. Each extra point takes (EnemyType)(2 + (level + i) % 5) for i from 1. For positive levels that walks through the values after the fifth type and wraps within 2 to 6. With at most three extras, the fifth type and the extras are always four distinct values out of the five, so no ranged type repeats. Negative levels have tier 0 and get no extras, so the odd negative values of the fifth type stay confined to the one point where they already arise.

I use a plain conditional for the cap rather than a math helper. Only a ternary and integer division are needed, and I don't want to rely on a min function on top of what the file already uses. The constants live next to Drops and PlayerWeapons, because those are the other tables that shape a level.

Take level 1 first. Today and afterwards it gives tier 0, two kills plus the exit, Bomber health 40, Sniper health 30, and five spawn points. The fifth has type 3. Level 6 is the same as level 1 today. With the tier it is tier 1, which gives three kills, Bomber 50, Sniper 37.5 and six spawn points. The sixth point sits at z 52 with type 2 + 7 % 5 = 4. Level 23 is a survival level. Today it asks for 30 and has five points. Now it is tier 4, which gives 70 of survival and doubled health. Eight points cover z 22 to 64, with a fifth type of 5 and extras 6, 2 and 3. Level 10 takes the default branch at tier 1: four kills and 25 of survival instead of three and 20.

A few things stay out of scope. The falling box still hangs over z 22, the first spawn point. The first enemy at z 14 stays a Bomber. Item points, and therefore StarsOnLevel, are unchanged, so star scoring does not shift between tiers. The gate at z 16 is still the exit. That means extra spawn points beyond it are probably reached only in time mode or by the spawner's own logic. That matches the existing points at z 22 and beyond, which are also past the gate.

Comments need mending in several places. The file header now mentions tiers. The LevelGoals summary gains the scaling rule. BuildEnemies loses the inline example of argument order, because the values now live in the table, and the table's summary takes over the Sniper and Runner example. The loop comment that says five points at z 22 to 46 must describe the variable count. I also add a short comment in BuildLevel at the BuildEnemies call, so a reader sees that the level number now matters there beyond the fifth type.

A test should pin down several values. LevelGoals for levels 1 to 5 must give exactly the old counts and times. Level 6 must give EnemiesToKill 3, level 8 TimeToSurvive 40, and level 10 kills 4 and time 25. Level 0 and a negative level must keep the base values. For the enemies, a test can build level 1 and check five spawn points and Sniper health 30. For level 6 it checks six points and 37.5. For level 26 it checks that the count stops at eight, even though the tier is 5. It should also check that the EnemyPrefabs order is unchanged.

@@ -5,6 +5,8 @@
  * the pickup prefabs. The builders hand each other the objects they need, so their order matters:
  * the player reads labels that BuildLevelUI made, and the spawner needs the player. Prefab objects
  * collect in the shared prefabs list, and MarkPrefabs hands them to the runner as the final step.
+ * Levels are grouped in tiers of five. The tier raises the goals, the enemies' health and the
+ * number of spawn points, so level 6 is a harder level 1 rather than a copy of it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,12 +29,80 @@
     static readonly Weapon[] PlayerWeapons = { Weapon.Plank, Weapon.Pipe, Weapon.Gun, Weapon.Revolver, Weapon.Shotgun, Weapon.TacticalShotgun, Weapon.Uzi, Weapon.Rifle, Weapon.Machinegun };
 
     /// <summary>
+    /// Levels come in tiers of this size: 1 to 5 are tier 0, 6 to 10 are tier 1, and so on.
+    /// Within a tier the five setups of LevelGoals repeat, and each tier makes them harder.
+    /// </summary>
+    const int LevelsPerTier = 5;
+
+    /// <summary>
+    /// Each tier adds this fraction of an enemy's base health, so tier 2 gives 1.5 times the base.
+    /// </summary>
+    const float HealthPerTier = 0.25f;
+
+    /// <summary>
+    /// Each tier adds one spawn point to the five of the spawn group, up to this many extra
+    /// points. Tiers above it add no more, so a level never has more than eight spawn points.
+    /// </summary>
+    const int MaxExtraSpawnPoints = 3;
+
+    /// <summary>
+    /// Maps a level number to its tier. Levels below 1 count as tier 0, so a zero or negative
+    /// level keeps the base values instead of getting a negative tier.
+    /// </summary>
+    static int LevelTier(int level)
+    {
+        return level > 0 ? (level - 1) / LevelsPerTier : 0;
+    }
+
+    /// <summary>
+    /// Base values of one enemy prefab. Health is scaled by the level's tier in BuildEnemies;
+    /// the weapon, attack distance and speed are used as they stand.
+    /// </summary>
+    sealed class EnemyStats
+    {
+        public EnemyType Type;
+        public Weapon Weapon;
+        public float Health;
+        public float AttackDistance;
+        public float Speed;
+
+        public EnemyStats(EnemyType type, Weapon weapon, float health, float attackDistance, float speed)
+        {
+            Type = type;
+            Weapon = weapon;
+            Health = health;
+            AttackDistance = attackDistance;
+            Speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Order matters: BuildEnemies registers one prefab per entry in this order. The arguments
+    /// after the type are weapon, base health, attack distance and speed. For example, the Sniper
+    /// has base health 30, attack distance 12 and speed 1, and the Runner has 25, 6 and 3.
+    /// </summary>
+    static readonly EnemyStats[] EnemyTable =
+    {
+        new EnemyStats(EnemyType.Bomber, Weapon.Pipe, 40, 1, 2),
+        new EnemyStats(EnemyType.Grenadier, Weapon.Plank, 30, 1, 2),
+        new EnemyStats(EnemyType.ButtonHusk, Weapon.Gun, 30, 8, 2),
+        new EnemyStats(EnemyType.Cowboy, Weapon.Revolver, 40, 8, 2),
+        new EnemyStats(EnemyType.Marksman, Weapon.Rifle, 30, 10, 2),
+        new EnemyStats(EnemyType.Runner, Weapon.Uzi, 25, 6, 3),
+        new EnemyStats(EnemyType.Sniper, Weapon.Rifle, 30, 12, 1),
+    };
+
+    /// <summary>
     /// Levels cycle through five setups by number: 1 kill and reach the exit, 2 kill of a type,
     /// 3 survive in time mode, 4 collect bracelets, 5 kill and survive in time mode (time mode's
-    /// spawner reads the survival goal).
+    /// spawner reads the survival goal). Each tier of five levels raises every kill count by one,
+    /// the survival time of case 3 by 10 and that of the default branch by 5. So level 6 asks for
+    /// 3 kills where level 1 asks for 2. The collection count does not change with the tier.
     /// </summary>
     public static void LevelGoals(int level, GameplayController gameplay, SpawnSystem spawn)
     {
+        // Tier 0 leaves every value below at its base, so levels 1 to 5 keep their goals.
+        int tier = LevelTier(level);
         // Classic is set first so that only the cases that need time mode switch to it; every
         // other case keeps Classic.
         spawn.GameMode = Mode.Classic;
@@ -43,28 +113,31 @@
         {
             case 1:
                 gameplay.Goals = Goal.KillEnemies | Goal.ReachExit;
-                gameplay.EnemiesToKill = 2;
+                gameplay.EnemiesToKill = 2 + tier;
                 break;
             case 2:
                 gameplay.Goals = Goal.KillEnemiesOfType;
                 gameplay.EnemiesOfTypeToKill = EnemyType.Bomber;
-                gameplay.EnemiesToKill = 2;
+                gameplay.EnemiesToKill = 2 + tier;
                 break;
             case 3:
                 gameplay.Goals = Goal.SurviveTime;
-                gameplay.TimeToSurvive = 30;
+                gameplay.TimeToSurvive = 30 + 10 * tier;
                 spawn.GameMode = Mode.Time;
                 break;
             case 4:
                 gameplay.Goals = Goal.CollectItem;
+                // The bracelets on offer do not grow with the tier, so the count stays at 2 to
+                // keep the goal reachable.
                 gameplay.NeedToCollect = 2;
                 break;
             default:
-                // The default branch combines a kill count of 3 with a survival time of 20, and,
-                // like case 3, puts the spawner in time mode.
+                // The default branch combines a kill count of 3 with a survival time of 20 at
+                // tier 0, and, like case 3, puts the spawner in time mode. Level 10, tier 1,
+                // asks for 4 kills and 25.
                 gameplay.Goals = Goal.KillEnemies | Goal.SurviveTime;
-                gameplay.EnemiesToKill = 3;
-                gameplay.TimeToSurvive = 20;
+                gameplay.EnemiesToKill = 3 + tier;
+                gameplay.TimeToSurvive = 20 + 5 * tier;
                 spawn.GameMode = Mode.Time;
                 break;
         }
@@ -122,6 +195,7 @@
         // from it.
         PlayerController player = BuildPlayer(ui);
         spawn.PlayerController = player;
+        // The level's tier sets the enemies' health and the number of spawn points.
         BuildEnemies(spawn, level);
         // BuildEnvironment returns the 2 by 4 by 2 gate trigger at z 16, so that trigger serves as
         // the exit.
@@ -399,29 +473,38 @@
 
     static void BuildEnemies(SpawnSystem spawn, int level)
     {
-        // The arguments after the type are weapon, health, attack distance and speed. For example,
-        // the Sniper has health 30, attack distance 12 and speed 1, and the Runner has 25, 6 and
-        // 3.
-        spawn.EnemyPrefabs = new List<EnemyPrefab>
-        {
-            new EnemyPrefab(EnemyType.Bomber, EnemyPrefab(EnemyType.Bomber, Weapon.Pipe, 40, 1, 2)),
-            new EnemyPrefab(EnemyType.Grenadier, EnemyPrefab(EnemyType.Grenadier, Weapon.Plank, 30, 1, 2)),
-            new EnemyPrefab(EnemyType.ButtonHusk, EnemyPrefab(EnemyType.ButtonHusk, Weapon.Gun, 30, 8, 2)),
-            new EnemyPrefab(EnemyType.Cowboy, EnemyPrefab(EnemyType.Cowboy, Weapon.Revolver, 40, 8, 2)),
-            new EnemyPrefab(EnemyType.Marksman, EnemyPrefab(EnemyType.Marksman, Weapon.Rifle, 30, 10, 2)),
-            new EnemyPrefab(EnemyType.Runner, EnemyPrefab(EnemyType.Runner, Weapon.Uzi, 25, 6, 3)),
-            new EnemyPrefab(EnemyType.Sniper, EnemyPrefab(EnemyType.Sniper, Weapon.Rifle, 30, 12, 1)),
-        };
+        int tier = LevelTier(level);
+        // One prefab per EnemyTable entry, in table order, with the base health scaled by the
+        // tier. At tier 0 the factor is 1; at tier 1 the Sniper's 30 becomes 37.5 and the
+        // Bomber's 40 becomes 50.
+        float healthFactor = 1 + HealthPerTier * tier;
+        spawn.EnemyPrefabs = new List<EnemyPrefab>();
+        foreach (EnemyStats stats in EnemyTable)
+        {
+            GameObject prefab = EnemyPrefab(stats.Type, stats.Weapon, stats.Health * healthFactor, stats.AttackDistance, stats.Speed);
+            spawn.EnemyPrefabs.Add(new EnemyPrefab(stats.Type, prefab));
+        }
         // The first enemy point is a Bomber at z 14, outside the spawn group.
         spawn.FirstEnemy = SpawnPointAt("FirstEnemyPoint", null, 14, EnemyType.Bomber);
 
         SpawnGroup group = Make("SpawnGroup").AddComponent<SpawnGroup>();
         // The fifth type is the enum value 2 + level % 5, so it changes with the level. Level 3
         // gives 5, level 5 gives 2, and positive levels give values from 2 to 6.
-        EnemyType[] types = { EnemyType.Bomber, EnemyType.Grenadier, EnemyType.Bomber, EnemyType.Grenadier, (EnemyType)(2 + level % 5) };
-        for (int i = 0; i < types.Length; i++)
-        {
-            // Makes five points, SpawnPoint1 to SpawnPoint5, at z 22, 28, 34, 40 and 46.
+        List<EnemyType> types = new List<EnemyType> { EnemyType.Bomber, EnemyType.Grenadier, EnemyType.Bomber, EnemyType.Grenadier, (EnemyType)(2 + level % 5) };
+        // Each tier adds one point, up to MaxExtraSpawnPoints. Zero and negative levels are tier 0
+        // and get none.
+        int extra = tier < MaxExtraSpawnPoints ? tier : MaxExtraSpawnPoints;
+        for (int i = 1; i <= extra; i++)
+        {
+            // The extra points take the types after the fifth one, wrapping from 6 back to 2, so
+            // with at most three extras no type repeats. Level 6 adds type 4; level 12 adds 5
+            // and 6.
+            types.Add((EnemyType)(2 + (level + i) % 5));
+        }
+        for (int i = 0; i < types.Count; i++)
+        {
+            // Makes five to eight points, SpawnPoint1 upwards, 6 apart from z 22: five points end
+            // at z 46, and eight end at z 64.
             group.SpawnPoints.Add(SpawnPointAt("SpawnPoint" + (i + 1), group.transform, 22 + 6 * i, types[i]));
         }
     }
